Achievement reporting in the data link service is wasteful and forgets unfinished work. Reporting for all civilizations sends the platform one request per civilization, even when nothing is new, and can name the same achievement repeatedly. When the platform confirms an unlock but the server does not record it, nothing remembers that.

Reporting for all civilizations should make one platform request without repeats, and none when nothing is new. Confirmed but unrecorded ids should go to the server again on the next report, without asking the platform again, for as long as the service lives. Ids already recorded should not be sent to the server again.

Reporting an achievement takes two steps. The platform is asked to unlock a list of achievements, it answers with the ids it accepted, and those ids go to the server through `AchievementReported`. Only when that second call succeeds are they written into `dataLink.reported_achievements`. That list is the only memory the present code has, and it covers just the very end of the process.

The first weakness is in `AchieveAll`. It walks the player's civilizations and calls `Achieve` for each, and every `Achieve` ends in its own `UnlockAchievement` call. The request count therefore follows the number of civilizations, not the number of new unlocks. `Achieve` also passes its list on without looking at whether it is empty, so a civilization with nothing new still costs a platform request.

The repeats come from timing. The filter in `Achieve` looks at `reported_achievements`, which only grows after both the platform and the server have answered. Those answers probably arrive well after the loop has finished, so every civilization is filtered against the same old list. If two civilizations unlock the same achievement, both requests carry it.

Here is an example. Say `reported_achievements` holds 11, and three civilizations give 11 and 12, then 12 and 13, then nothing. With answers arriving later, the present lines send the platform three lists: 12, then 12 and 13, then an empty one. If all is confirmed, the server gets two calls, and 12 is in both. Under the new lines the platform gets one list with 12 and 13, and the server gets one call with the same two ids.

The second weakness is the gap between the two steps. `OnPlatformAchieveSuccess` hands the confirmed ids to the server with a success callback and an empty error dictionary. If the call does not succeed, the ids live only in a closure that never runs. They get another chance only when some later `Achieve` happens to compute the same unlock, and then the platform is asked again for something it has already granted.

Continuing the example, suppose the server call for 12 and 13 fails and the next `Achieve` unlocks nothing. Today that sends an empty list to the platform and the server still knows nothing of 12 and 13. With the new lines both ids sit in `unsavedAchievementIds`, so that same `Achieve` sends them to the server and leaves the platform alone. On success they leave the unsaved list and enter `reported_achievements`.

To get there I split the work into collecting, reporting and saving. `CollectUnReportedAchievements` adds the new unlocks for one set of values to a list it is given, `ReportAchievements` deals with the platform, and `SaveReportedAchievements` deals with the server. `AchieveAll` collects over the whole loop and reports once, while `Achieve` collects once and reports once. Both keep their signatures and their check that `G.platformAchievementService` is present, so callers such as the link command, which calls `AchieveAll` directly, need no change.

A smaller option is to leave `AchieveAll` alone and only skip empty lists in `Achieve`. That removes the pointless requests but keeps the repeated ids, because the filter would still run against a list that has not caught up. `UnlockAchievement` already takes a list, so a batch fits its shape. What I would still check is how the platform implementation treats a longer list when one entry is refused; since it answers with ids, it can probably confirm a part of it.

I also consider marking ids as in progress from the moment they go to the platform, which would stop two quick `Achieve` calls from asking for the same unlock. The call passes only one callback, the one that receives reported ids, and I see no sign there of a failure path. An id marked that way could stay blocked for the rest of the session if the platform never answers. So an id is remembered only once the platform has confirmed it, and two overlapping requests for the same id remain possible, as they are now.

The same caution applies to the server step. I do not hold back a resend while an earlier save is running, because the success callback gives no signal for a failed one. The cost is that an `Achieve` arriving during a slow save can send the same ids twice. The present code can already do that when an id is confirmed twice, and the check before adding to `reported_achievements` keeps the list free of duplicates. It still has to be checked that the server accepts a repeated id calmly, but that need is not new.

One detail matters for correctness. The success callback walks the ids it was given and removes each from `unsavedAchievementIds`. If the resend passed that very list, the loop would change the collection it is iterating and throw. `ReportAchievements` therefore passes a copy, and `OnPlatformAchieveSuccess` builds its own `confirmedIds` list. This also holds if the remote calls back immediately.

In `OnPlatformAchieveSuccess` I drop ids that are already in `reported_achievements`, along with repeats inside one answer. The present lines forward whatever the platform returns as long as the list is not empty, so a late second confirmation of a recorded id causes a server call with no effect on the local list. An id that is confirmed but still unsaved is forwarded, since the server may not have it yet. The emptiness check moves along with the server call, so an empty list still makes no call on either path.

The unsaved ids stay in memory and are not put into `DeviceDataLinkState`, because that state comes from a server response and I do not want to change its shape. After a restart the platform is asked again, just as today. The composition code builds a new `DataLinkService` from `response.data_link`, so unsaved ids belong to one service instance and are not carried over into state loaded later. Linking still sets the flag, runs `OnLinked` and then calls `AchieveAll`, so only the comment there needs to mention the single request.

Tests should use a fake platform service and a fake remote that hold their callbacks until told to run. One case should pin the three-civilization example: exactly one platform request, with 12 and 13 once each. Another should confirm ids, never complete the save, call `Achieve` with nothing new, and expect a second server call with the same ids and no platform request. After that save succeeds, a further `Achieve` should make no call at all, and `reported_achievements` should hold each id once. A last case should confirm an already recorded id and expect no server call.

@@ -3,9 +3,10 @@
  * platform. Link, overwrite, unlink and check requests go through G.dataLinkServiceRemote, and on
  * success the local DeviceDataLinkState flags are updated. A new link then triggers AchieveAll.
  * Achievement reporting drops ids already recorded in the shared reported_achievements list and
- * hands the rest to G.platformAchievementService. The ids the platform reports back are sent to
- * the server, and on the remote's success callback they are appended to that list so they are not
- * sent again.
+ * hands the rest to G.platformAchievementService in one request. The ids the platform reports back
+ * are sent to the server, and on the remote's success callback they are appended to that list so
+ * they are not sent again. Until that callback runs they are kept as unsaved: the platform is not
+ * asked for them again, and every later report sends them to the server once more.
  */
 using DataModel;
 using Sisters;
@@ -22,6 +23,12 @@
         /// </summary>
         private DeviceDataLinkState dataLink;
 
+        /// <summary>
+        /// Ids the platform has confirmed but the server has not recorded yet. Kept in memory only,
+        /// so a new service instance asks the platform for them again.
+        /// </summary>
+        private readonly List<int> unsavedAchievementIds = new List<int>();
+
         public DataLinkService(DeviceDataLinkState dataLink)
         {
             this.dataLink = dataLink;
@@ -51,7 +58,8 @@
                 () =>
                 {
                     // The local flag is set before OnLinked runs, so the callback already sees the
-                    // service as linked. Achievements are then reported for every civilization.
+                    // service as linked. Achievements of every civilization are then reported in
+                    // one platform request.
                     UpdatePersonDataLink(data.service_type, true);
                     OnLinked();
                     AchieveAll();
@@ -112,18 +120,29 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the new unlocks of all civilizations first, so that the platform gets a single
+        /// request however many civilizations the player has.
+        /// </summary>
         public void AchieveAll()
         {
             if (G.platformAchievementService != null)
             {
+                var unReportedAchievements = new List<AchievementMaster>();
                 var currs = G.city.PlayerCivilization.GetPlayerCivilizationList(CivilizationSortType.NO_SORT);
                 for (int i = 0, size = currs.Count; i < size; i++)
                 {
                     var curr = currs[i];
                     // Each civilization reports build_empire with its id as the custom value and
                     // its age as the incremental value.
-                    Achieve(AchievementType.build_empire, curr.CivilizationID, curr.Age);
-                }
+                    CollectUnReportedAchievements(
+                        AchievementType.build_empire,
+                        curr.CivilizationID,
+                        curr.Age,
+                        unReportedAchievements);
+                }
+
+                ReportAchievements(unReportedAchievements);
             }
         }
 
@@ -131,18 +150,53 @@
         {
             if (G.platformAchievementService != null)
             {
-                var targetAchievements = G.achievementMRepos.GetUnlockAchievement(type, customValue, incrementalValue);
                 var unReportedAchievements = new List<AchievementMaster>();
-                foreach (var def in targetAchievements)
-                {
-                    // Skips ids already stored as reported, so a re-run such as AchieveAll after
-                    // linking sends only new unlocks.
-                    if (!dataLink.reported_achievements.Contains(def.achievement_m_id))
-                    {
-                        unReportedAchievements.Add(def);
-                    }
-                }
-
+                CollectUnReportedAchievements(type, customValue, incrementalValue, unReportedAchievements);
+                ReportAchievements(unReportedAchievements);
+            }
+        }
+
+        /// <summary>
+        /// Adds the achievements unlocked by the given values to unReportedAchievements, leaving out
+        /// those the platform has already confirmed and those already in the list.
+        /// </summary>
+        private void CollectUnReportedAchievements(
+            AchievementType type,
+            int customValue,
+            int incrementalValue,
+            List<AchievementMaster> unReportedAchievements)
+        {
+            var targetAchievements = G.achievementMRepos.GetUnlockAchievement(type, customValue, incrementalValue);
+            foreach (var def in targetAchievements)
+            {
+                var id = def.achievement_m_id;
+
+                // Skips confirmed ids, whether the server has recorded them or not, so a re-run such
+                // as AchieveAll after linking sends only new unlocks.
+                if (dataLink.reported_achievements.Contains(id) || unsavedAchievementIds.Contains(id))
+                {
+                    continue;
+                }
+
+                // Two civilizations can unlock the same achievement.
+                if (!unReportedAchievements.Exists(added => added.achievement_m_id == id))
+                {
+                    unReportedAchievements.Add(def);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends leftover unsaved ids to the server, then asks the platform for the new unlocks.
+        /// </summary>
+        private void ReportAchievements(List<AchievementMaster> unReportedAchievements)
+        {
+            // A copy is passed because a successful save removes ids from unsavedAchievementIds.
+            SaveReportedAchievements(new List<int>(unsavedAchievementIds));
+
+            // Without new unlocks there is nothing to ask the platform for.
+            if (unReportedAchievements.Count > 0)
+            {
                 G.platformAchievementService.UnlockAchievement(unReportedAchievements, (reportedIds) =>
                 {
                     OnPlatformAchieveSuccess(reportedIds);
@@ -152,7 +206,30 @@
 
         private void OnPlatformAchieveSuccess(List<int> reportedAchievementIds)
         {
-            // An empty result makes no server call and leaves the reported list as it is.
+            var confirmedIds = new List<int>();
+            foreach (var id in reportedAchievementIds)
+            {
+                // Ids the server has already recorded need no second call.
+                if (!dataLink.reported_achievements.Contains(id) && !confirmedIds.Contains(id))
+                {
+                    confirmedIds.Add(id);
+                    if (!unsavedAchievementIds.Contains(id))
+                    {
+                        unsavedAchievementIds.Add(id);
+                    }
+                }
+            }
+
+            SaveReportedAchievements(confirmedIds);
+        }
+
+        /// <summary>
+        /// Sends confirmed ids to the server. They stay in unsavedAchievementIds unless the call
+        /// succeeds, so the next report sends them again.
+        /// </summary>
+        private void SaveReportedAchievements(List<int> reportedAchievementIds)
+        {
+            // An empty list makes no server call and leaves the reported list as it is.
             if (reportedAchievementIds.Count > 0)
             {
                 G.dataLinkServiceRemote.AchievementReported(
@@ -161,7 +238,9 @@
                     {
                         foreach (var id in reportedAchievementIds)
                         {
-                            // Guards against duplicates when the same id is confirmed twice.
+                            unsavedAchievementIds.Remove(id);
+
+                            // Guards against duplicates when the same id is saved twice.
                             if (!dataLink.reported_achievements.Contains(id))
                             {
                                 dataLink.reported_achievements.Add(id);
